The unified keypad index should hold exactly one entry per code within indexes, listed funds, catalog funds and managers, but it does not. Codes that differ only in surrounding spaces give duplicate index or listed entries, and catalog funds are not checked for repeats at all. A manager whose first row has a blank name vanishes even when a later key has the name, and one found under several keys shows only the first. Repeats should collapse to one entry. A manager should take the first non-blank name and company hint, with every key shown, as in "X · F/Q".

What I want from this index is that a code identifies one entry within its kind, and that the entry carries what the sources know about it. The present code falls short in two ways that share a cause: the check for "have I seen this already" runs at the wrong moment, or on the wrong value, or not at all.

For index board entries and listed funds, the loops call `seen.Add(item.Code)` on the raw code and only afterwards compute `item.Code.Trim().ToUpperInvariant()`. The set ignores case, so "ab12" and "AB12" do collapse, but it does not ignore surrounding spaces. The key being tested is therefore not the key that goes into the entry.

Take two listed items with codes "510300" and " 510300". Under the present lines both calls to `seen.Add` return true, both codes normalize to "510300", and the list gets two Listed entries with the same code. Once the normalized form is what is claimed, the second item finds "510300" already in the set and is skipped, so the first one wins, which is what the existing comment promises.

Catalog funds are looser still. That loop normalizes each raw code and has no set of its own in front of the searchable check. If the catalog enumerates both "ab12" and "AB12", both become "AB12" and nothing there stops the second one. Whether a real catalog ever does this depends on its implementation, which I would have to check, but the loop should not rely on it.

I could fix the first two loops by trimming inside the `seen.Add` call, and that would be a one-word change each. I prefer a single private helper, `TryClaimCode`, that rejects blanks, normalizes, and claims the result in the given set, handing the normalized code back. The same trim and upper-case pair is currently written out four times, and the bug exists precisely because two of those places test one form and store another. With the helper the tested value and the stored value are the same variable.

`CollectListedCodes` can use the same helper. It only cares about the set being filled, so the returned flag is ignored there. The benefit is that the listed codes and the catalog codes compared against them are guaranteed to go through the same normalization, instead of two copies that happen to agree. The content of the resulting set is the same as today, since blanks are still left out.

For catalog funds the claim comes before the searchable check and the listed lookup. Claiming a code that is then rejected is harmless, because a repeat of the same normalized code would be rejected for the same reason. That keeps the two existing filters and their order intact, and only genuine repeats are newly dropped.

Managers have the more damaging version of the problem. The uid is added to `seenUids` in the same condition that rejects non-positive uids, and the blank-name check comes after it. So a row with uid 7 and a blank name under key F claims uid 7, is then dropped, and a perfectly good row for uid 7 under Q is skipped as already seen. The manager is simply absent from the index, and nobody can find them by name.

The lesser loss is in the hint. If uid 7 appears under F with the name "A" and no company hint, and under Q with the company hint "X", the present lines give the hint "F". The company is known but never shown, and so is the fact that the manager also sits under Q. With merging, the entry has name "A" and hint "X · F/Q". In the blank-name case above, a Q row named "A" with company hint "X" now yields that same entry, where today there is none.

Moving `seenUids.Add` below the name check would be the minimal repair for the vanishing manager, but it would leave the hint depending on which key happens to come first. An entry cannot easily be amended once it is in the list, either, because its abbreviation and pinyin fields are derived from the name when it is constructed. So I gather first and build afterwards: one dictionary keyed by uid, filled while the three keys are read in their existing order, then one loop that creates entries.

The merged value can be a small named tuple of name, company hint and keys. A separate class would give it more ceremony than three strings deserve, and most managers are probably found under one key only, in which case the tuple just holds references to strings that exist anyway. The first non-blank name and the first non-blank company hint win, so the precedence of F over Q over S is kept wherever the earlier key actually has something to say.

A uid may also be repeated inside one key's rows, and that must not produce "F/F". Since the keys are visited one after another, a repeat within the current key always finds that key at the end of the joined text, so an ordinal `EndsWith` is enough. With the three single-letter keys there is no risk of one key being mistaken for the tail of another. A manager whose name is blank under every key is still dropped, as now, and a manager found in a single row keeps exactly the same hint text.

The hint text for managers found in several rows is the one change a consumer could notice beyond fewer duplicates and recovered managers. The keypad probably only displays it, but I would check that nothing splits it on the separator and expects a single letter at the end. The order in which the dictionary yields managers should not matter, because the finished list is sorted by kind and code, and uids are unique within the manager kind. I know of a test that calls `Build` with a catalog and an abbreviation delegate; the public signatures do not move, so that call still compiles, and distinct catalog codes still give the same entries.

Tests should pin down the collapsing of "510300" and " 510300" to one listed entry that keeps the first item's name, and of "ab12" and "AB12" from a catalog to one fund entry. For managers I would cover a blank name under F with a real one under Q, a company hint that only a later key supplies, a uid repeated within one key giving a plain "F", a manager blank under every key being absent, and a single-key manager whose hint is unchanged.

@@ -139,13 +139,27 @@
 
         foreach (var item in items)
         {
-            if (!string.IsNullOrWhiteSpace(item.Code))
-            {
-                codes.Add(item.Code.Trim().ToUpperInvariant());
-            }
+            // Only the filled set matters here, so repeats and blanks need no handling.
+            TryClaimCode(item.Code, codes, out _);
         }
 
         return codes;
+    }
+
+    /// <summary>
+    /// 归一化代码（去首尾空白、转大写）并登记到 <paramref name="seen"/>；
+    /// 空白代码或已登记过的代码返回 false。
+    /// </summary>
+    private static bool TryClaimCode(string? rawCode, HashSet<string> seen, out string code)
+    {
+        if (string.IsNullOrWhiteSpace(rawCode))
+        {
+            code = string.Empty;
+            return false;
+        }
+
+        code = rawCode.Trim().ToUpperInvariant();
+        return seen.Add(code);
     }
 
     private static void AppendIndexes(
@@ -157,14 +171,12 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in IndexMarketCatalog.BoardListEntries)
         {
-            // Blank codes are skipped, and only the first entry for each code, compared ignoring
-            // case, is kept.
-            if (string.IsNullOrWhiteSpace(item.Code) || !seen.Add(item.Code))
-            {
-                continue;
-            }
-
-            var code = item.Code.Trim().ToUpperInvariant();
+            // Blank codes are skipped, and only the first entry for each normalized code is kept.
+            if (!TryClaimCode(item.Code, seen, out var code))
+            {
+                continue;
+            }
+
             // A blank display name falls back to the normalized code, so the entry still has text
             // for its name-based fields.
             var name = string.IsNullOrWhiteSpace(item.DisplayName) ? code : item.DisplayName.Trim();
@@ -197,14 +209,13 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in items)
         {
-            // As with indexes, blank codes are skipped and the first occurrence of each code,
-            // ignoring case, wins.
-            if (string.IsNullOrWhiteSpace(item.Code) || !seen.Add(item.Code))
-            {
-                continue;
-            }
-
-            var code = item.Code.Trim().ToUpperInvariant();
+            // As with indexes, blank codes are skipped and the first occurrence of each normalized
+            // code wins.
+            if (!TryClaimCode(item.Code, seen, out var code))
+            {
+                continue;
+            }
+
             var name = string.IsNullOrWhiteSpace(item.Name) ? code : item.Name.Trim();
             // A blank category falls back to a fixed label for listed funds.
             var category = string.IsNullOrWhiteSpace(item.Category) ? "场内" : item.Category.Trim();
@@ -227,14 +238,15 @@
         Func<string, string> fullPinyinName,
         Func<string, string> pinyinAlternateKeysName)
     {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var rawCode in catalog.EnumerateCodes())
         {
-            if (string.IsNullOrWhiteSpace(rawCode))
-            {
-                continue;
-            }
-
-            var code = rawCode.Trim().ToUpperInvariant();
+            // Blank codes and codes that normalize to one already enumerated are skipped.
+            if (!TryClaimCode(rawCode, seen, out var code))
+            {
+                continue;
+            }
+
             if (!IsSearchableFundCode(code))
             {
                 // 只收"看起来像合法基金代码"的条目。
@@ -335,9 +347,10 @@
         Func<string, string> fullPinyinName,
         Func<string, string> pinyinAlternateKeysName)
     {
-        var seenUids = new HashSet<int>();
-        // The three keys are queried in this order and uids are deduplicated across them, so a
-        // manager found under more than one key keeps the hint of the first key.
+        var managers = new Dictionary<int, (string? Name, string? CompanyHint, string? Keys)>();
+        // The three keys are queried in this order. Rows are merged by uid first and entries are
+        // built afterwards, so a manager found under more than one key gets a single entry that
+        // draws on all of its rows.
         var buckets = new[] { "F", "Q", "S" };
         foreach (var index in buckets)
         {
@@ -349,34 +362,47 @@
 
             foreach (var row in rows)
             {
-                if (row.MgrUid <= 0 || !seenUids.Add(row.MgrUid))
+                if (row.MgrUid <= 0)
                 {
                     continue;
                 }
 
-                // A blank manager name drops the row, unlike companies, which fall back to the
-                // uid.
-                var name = (row.ManagerName ?? string.Empty).Trim();
-                if (name.Length == 0)
-                {
-                    continue;
-                }
-
-                // The hint is the key alone, or the trimmed company hint followed by a dot
-                // separator and the key. For example, company hint " X " under key F gives "X ·
-                // F".
-                var hint = string.IsNullOrWhiteSpace(row.CompanyHint)
-                    ? index
-                    : $"{row.CompanyHint.Trim()} · {index}";
-                entries.Add(new FundKeypadEntry(
-                    row.MgrUid.ToString(),
-                    name,
-                    abbreviateName(name),
-                    FundKeypadKind.Manager,
-                    hint,
-                    fullPinyinName(name),
-                    pinyinAlternateKeysName(name)));
-            }
+                // The first non-blank name and company hint win. Keys are visited one after
+                // another, so a uid repeated within one key finds that key at the end already.
+                managers.TryGetValue(row.MgrUid, out var merged);
+                managers[row.MgrUid] = (
+                    string.IsNullOrWhiteSpace(merged.Name) ? row.ManagerName : merged.Name,
+                    string.IsNullOrWhiteSpace(merged.CompanyHint) ? row.CompanyHint : merged.CompanyHint,
+                    merged.Keys is null ? index
+                        : merged.Keys.EndsWith(index, StringComparison.Ordinal) ? merged.Keys
+                        : $"{merged.Keys}/{index}");
+            }
+        }
+
+        foreach (var (uid, manager) in managers)
+        {
+            // A manager whose name is blank under every key is dropped, unlike companies, which
+            // fall back to the uid.
+            var name = (manager.Name ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            // The hint is the joined keys alone, or the trimmed company hint followed by a dot
+            // separator and the keys. For example, company hint " X " under keys F and Q gives
+            // "X · F/Q".
+            var hint = string.IsNullOrWhiteSpace(manager.CompanyHint)
+                ? manager.Keys
+                : $"{manager.CompanyHint.Trim()} · {manager.Keys}";
+            entries.Add(new FundKeypadEntry(
+                uid.ToString(),
+                name,
+                abbreviateName(name),
+                FundKeypadKind.Manager,
+                hint,
+                fullPinyinName(name),
+                pinyinAlternateKeysName(name)));
         }
     }
 
